When a bent drag finds no striker, the console shows nothing. When a late trick turns into a random pass, it shows only a fixed phrase. Both outcomes should leave a message with the values behind them, so an unexpected pass can be explained. Gameplay must stay unchanged.

Two outcomes of a user pass are hard to explain afterwards. In the swipe branch, FindPlayerForStrikeFromPosition can come back with null. The work that follows is guarded by a non-null check, so that case goes by without a word. To the player a deliberate bent drag simply has no effect, and nothing tells it apart from a drag that was never recognised. In the random branch there is a message, but it is written before anything has been picked, so it cannot say which percent or target was used.

For the missing striker I report right after the search, where the turn point, the pass target and the remaining time are all in scope. Those are the values that most probably decide whether anyone is found. A plain log fits better than a warning, because having no striker in reach is a legitimate game situation and not a fault. For the random pass I keep the familiar opening words, so a console search for them still works, and move the message below the picks.

Take a turn point of (2, 0, -3) with 0.8 left and no striker. Today nothing is printed; afterwards the line contains "turn point (2.00, 0.00, -3.00)" and "time to handle ball 0.80". Take a late trick with percent 0.25 and a random target of (3, 0, -2). Today the output is just "Use RANDOM POS! "; afterwards it also gives the player, that target, the final position after GetPassPosition, "percent 0.25" and the pass time.

The message must not disturb the pass itself. The random draws keep their order: percent, then x, then z. GetPassTime is still called once, after GetPassPosition, and its result goes both to the log and to PassToPosition, so the logged time is the one really used. A test should pin down that the logged final position and time equal the arguments passed on, and that a search that finds a striker prints no dropped-swipe message.

@@ -219,6 +219,12 @@
             {
                 float vcfComingTime = GetCurrentTimeToHandleBall();
                 PlayerScript vcaPlayerToStrike = FindPlayerForStrikeFromPosition(vcController, Pr_MovementData.Pr_Position, vcfComingTime);
+                if (vcaPlayerToStrike == null)
+                {
+                    // The drag was a valid swipe, so leave a trace of why it has no effect.
+                    Debug.Log(string.Format("Swipe pass dropped, no striker found: receiver {0}, turn point {1}, pass target {2}, time to handle ball {3:F2}",
+                        Pr_PlayerIdForAction, Pr_MovementData.Pr_Position.ToString("F2"), vcaPassInfo.Pr_PassPosition.ToString("F2"), vcfComingTime));
+                }
 
                 if (vcaPlayerToStrike != null)
                 {
@@ -333,12 +339,16 @@
         }
         if (Pr_UseRandomPos)
         {
-            Debug.Log("Use RANDOM POS! ");
             float vcfPercent = UnityEngine.Random.Range(0.0f, 1.0f);
             // Random target with x in [-5, 5] and z in [-4.5, 0] at radius 2; the same random
             // percent sets both accuracy and pass time.
-            Vector3 vcFinalPosition = GetPassPosition(new Vector3(UnityEngine.Random.Range(-5.0f, 5.0f), 0.0f, -UnityEngine.Random.Range(0.0f, 4.5f)), 2.0f);
-            vrpCollisionInfo.Pr_Player.Pr_ActionPassDown.PassToPosition(vrpController.Pr_Ball, vcFinalPosition, GetPassTime(vcfPercent), false, vcfPercent, PassValues, false);
+            Vector3 vcRandomTarget = new Vector3(UnityEngine.Random.Range(-5.0f, 5.0f), 0.0f, -UnityEngine.Random.Range(0.0f, 4.5f));
+            Vector3 vcFinalPosition = GetPassPosition(vcRandomTarget, 2.0f);
+            float vcfPassTime = GetPassTime(vcfPercent);
+            // Logged after the picks, so the message shows the values the pass really uses.
+            Debug.Log(string.Format("Use RANDOM POS! player {0}, random target {1}, final position {2}, percent {3:F2}, pass time {4:F2}",
+                vrpCollisionInfo.Pr_Player.Pr_PlayerInfo.Pr_PlayerId, vcRandomTarget.ToString("F2"), vcFinalPosition.ToString("F2"), vcfPercent, vcfPassTime));
+            vrpCollisionInfo.Pr_Player.Pr_ActionPassDown.PassToPosition(vrpController.Pr_Ball, vcFinalPosition, vcfPassTime, false, vcfPercent, PassValues, false);
             OnPassMade(vrpController, vrpCollisionInfo.Pr_Player);
             Pr_Crosshair = null;
             Reset();
